Reading an UninstallHesAppInstallationNotificationMessage from an element that is not a JSON object has no check of its own. The element goes straight to the constructor, so any failure surfaces there and need not say which message was being read. Such input should be refused up front with an InvalidOperationException that names the message type and the JSON kind found, or says that there was no value at all. It must not quote the payload. Proper objects must read as before.

GetUninstallHesAppInstallationNotificationMessage(element) is just new(element). Its summary says the element must be the message object itself, but nothing enforces that. A string, a number, an array or a default JsonElement all reach the constructor, and what happens next depends on how it looks up its properties. Most likely the first lookup throws a general System.Text.Json error about the element's type, which says nothing about the notification being read.

This overload is the right place for the check because the others pass it as the delegate to GetObject, TryGetObject, GetObjectArray and TryGetObjectArray. One test on ValueKind therefore covers every element those helpers hand over, array items included. The notification message dispatcher also calls this overload directly with an element, so no helper stands between it and the constructor. Checking in each named overload instead would repeat the test and still miss that direct call.

I choose InvalidOperationException because JsonElement's own accessors throw it when the kind is wrong, so a handler that already catches it for bad payloads probably keeps working. JsonException would also describe bad input, but it would move these failures to a type such a handler may not expect. Catching whatever the constructor throws and wrapping it is worse: it would blur a wrong kind together with a missing or malformed property inside a real object, and those errors should pass through untouched.

Take an element holding the string "abc". Today it goes into the constructor and any error comes from there. With the check, the constructor never runs and the text reads "UninstallHesAppInstallationNotificationMessage must be read from a JSON object, but a value of kind String was found." For default(JsonElement) the kind is Undefined, which would puzzle a reader as a JSON kind, so that case ends with "but the element holds no JSON value." An empty object, {}, passes the check and is handed to the constructor exactly as now.

The text carries only the kind, never the raw value, since a payload can be long and may hold device data that has no place in an error. The property name is missing too: the delegate receives only the element, and supplying the name would need a capturing lambda in each named overload, an allocation on every read for the sake of a rare failure. Building the text in a separate private method keeps the aggressively inlined body down to a comparison, a throw and the construction.

JSON null is the case to look at closely. It is not an object, so it is refused if it arrives here. Whether TryGetObject filters out a null property before calling the delegate still has to be checked; if it does not, the constructor probably fails on null already. Tests should pin the exception type and full text for a string, an array, null and a default element, a non-object item inside an array, and an ordinary object that still reads.

@@ -2,11 +2,13 @@
  * Extension methods that read UninstallHesAppInstallationNotificationMessage values out of a
  * JsonElement, with the same shape as the Selmelix request serializer. Only the overload without a
  * property name constructs the message. The others pass that overload as a delegate to GetObject,
- * TryGetObject, GetObjectArray or TryGetObjectArray.
+ * TryGetObject, GetObjectArray or TryGetObjectArray, so an element that is not a JSON object is
+ * refused in that one place, whichever helper hands it over.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
 
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -16,10 +18,20 @@
     #region methods
     /// <summary>
     /// This relies on the message type exposing a constructor that takes a single JsonElement, and
-    /// the element must be the message object itself.
+    /// the element must be the message object itself. Any other element is refused before the
+    /// constructor runs.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The element is not a JSON object.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static UninstallHesAppInstallationNotificationMessage GetUninstallHesAppInstallationNotificationMessage(this JsonElement element) => new(element);
+    public static UninstallHesAppInstallationNotificationMessage GetUninstallHesAppInstallationNotificationMessage(this JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw CreateUnexpectedKindException(element.ValueKind);
+        }
+
+        return new(element);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UninstallHesAppInstallationNotificationMessage GetUninstallHesAppInstallationNotificationMessage(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetUninstallHesAppInstallationNotificationMessage);
@@ -43,5 +55,18 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UninstallHesAppInstallationNotificationMessage> TryGetUninstallHesAppInstallationNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetUninstallHesAppInstallationNotificationMessage);
+
+    /// <summary>
+    /// The text gives only the kind that was found, never the value, so that no payload content ends
+    /// up in error output.
+    /// </summary>
+    private static InvalidOperationException CreateUnexpectedKindException(JsonValueKind kind)
+    {
+        string found = kind == JsonValueKind.Undefined
+            ? "the element holds no JSON value"
+            : $"a value of kind {kind} was found";
+
+        return new($"{nameof(UninstallHesAppInstallationNotificationMessage)} must be read from a JSON object, but {found}.");
+    }
     #endregion methods
 }
